Several promises in the board framework tests rest on one example each. The 2D array is said to read 0 outside its range, but only one cell beyond the right edge is tried. Board paths are checked for a single target on the L of stones. Zobrist toggling is checked at two cells. Grid distances and straight paths are checked for one pair, mostly in one order. A fault at another edge, another cell or the reverse order would go unnoticed. Each of these rules should be checked over a small table of cases, with the same fixed inputs as now.

The file already pins down the behaviour of the board framework, but it mostly does so one example at a time. In the array test the comment says reading outside the 3-by-2 range gives the default 0. The only read actually checked is `array[3, 0]`, one step past the right edge, and the only `isWithinRange` check is `V(0, 2)`, one step past the top. Nothing checks the lower edges, and nothing checks that an inside cell reports itself as within range. A guard that compared only against the upper bounds would pass the current test unchanged.

The same pattern repeats elsewhere. `AreasPathsAndConnectionsFollowTheFourEdgeNeighbours` states that a path runs from the target back to the start with both ends included. It checks this for exactly one target, (2, 2). The Zobrist test shows that `Add` toggles, but only at (3, 4) and (5, 5). The grid test checks `XDistance`, `YDistance` and `RectDistance` for the pair (1, 5) and (4, 1). It reverses the order only for `YDistance`, and it checks `GetPath` for one diagonal pair plus the two degenerate cases.

Rather than piling more asserts into the existing facts, I want each rule as an xUnit `Theory` with a short `InlineData` table. Xunit is already imported, so `Theory` and `InlineData` need no new using. I am not loosening any existing fact. Every current assertion stays where it is, and the theories sit beside the facts they generalise. `InlineData` cannot carry `Vector2Int`, so the theories take plain ints and build vectors with the file's own `V` helper.

For the array I use a fill of `px * 10 + py + 1`, so every real cell holds at least 1. A read of 0 can then only come from outside the range, whereas with the current fill cell (0, 0) is legitimately 0. The rows are (0, 0) and (2, 1) inside, and (3, 0), (0, 2), (-1, 0) and (0, -1) outside. For (2, 1) the read should give 22, and for (-1, 0) it should give 0 with `isWithinRange` false. The negative rows rest on my expectation that the indexer probably guards reads with the same range check it exposes. That is exactly the point worth pinning, since the current test only probes the upper edges.

The path checks need the L of stones twice, so I pull its construction into a static `LBoard` helper next to `V`. The existing test then calls it, and I move the description of the shape onto the helper. The new theory walks from (0, 0) to each cell of the L in turn. The expected lengths are 2 for (0, 1), 3 for (0, 2), 4 for (1, 2) and 5 for (2, 2). The last matches the five-cell path the existing test spells out. For each row the first cell must be the target and the last the start. Each consecutive pair must be exactly one edge step apart, measured with `RectDistance`. `IsConnected` must hold in both argument orders, where the existing test checks it only from (2, 2) to (0, 0).

I take `ToArray()` on the returned path so that I can index it and use `Length`. The existing asserts compare the result only as a sequence, so converting keeps me independent of its exact return type. The isolated stone at (2, 0) is already covered as unreachable, so I leave it out of the table.

For Zobrist the theory starts from a fresh `Zobrist(15, 15, 7)` for each row. It adds one piece and expects a nonzero key. It checks that the `Vector2Int` overload on another fresh table gives the same key as the `(x, y)` overload, then adds the same piece again through the vector overload and expects 0. The existing test already establishes that the two overloads refer to the same cell, because adding at `V(5, 5)` and then at `5, 5` restores the earlier key. The new rows extend that to the corners (0, 0) and (14, 14), the inside cell (7, 3) and both colours. (14, 14) is the far corner, assuming the first two constructor arguments are the width and height, as they probably are. The nonzero check leans on random 64-bit table entries. With the fixed seed 7 it is deterministic, and a zero entry is vanishingly unlikely.

The distance theory gives each pair with its expected axis distances and checks the tuple (x, y, x + y) from both ends. This mirrors the tuple style the existing fact already uses. Rows: (1, 5) and (4, 1) give (3, 4, 7), as today. (2, 7) and (2, 3) give (0, 4, 4). (6, 0) and (1, 0) give (5, 0, 5). (3, 3) against itself gives (0, 0, 0). Today only `YDistance` is shown to be order-independent, giving 4 from either end. `XDistance` is probably computed the same way, and this makes that explicit. The tuple comparison also confirms that all three methods return `int`, which the existing tuple assert already relies on.

For the straight path, the existing comment says it lists the cells strictly between the ends, x first then y. The theory states the length rule that follows: one cell fewer than the rectangular distance. It also checks that neither end appears and that the walk from `a` through the path to `b` moves one edge step at a time. For (0, 1) to (2, 3) the distance is 4 and the known path (1, 1), (2, 1), (2, 2) has 3 cells. For (0, 0) to (1, 1) the x-first rule gives just (1, 0). For (0, 0) to (3, 0) it gives (1, 0) and (2, 0). The row (4, 4) to (4, 0) walks downward in y, which no current case does. It should give three cells, and it is probably where a direction bug would hide. Only distinct ends go in the table, because the same cell gives null, which the existing fact already asserts.

None of this changes production code or the behaviour of the existing facts. The refactor of the L setup builds the same six stones on the same 4-by-4 board. The new tests use only members the file already calls: `Array2D` with its indexer and `isWithinRange`, `GetPath` and `IsConnected` on the board, both `Zobrist.Add` overloads and `boardID`, and the distance and path helpers on `Vector2Int`. The one exception is LINQ `First`, `Last` and `ToArray`, and `System.Linq` is already imported.

What these theories pin down for the future is that range checks hold on all four sides, and that board paths are well-formed for every reachable target. Zobrist toggling must be local to each cell and colour. Grid distances must be symmetric, and straight paths must step cell by cell in either direction.

@@ -13,6 +13,14 @@
 {
     static Vector2Int V(int x, int y) => new Vector2Int(x, y);
 
+    // An L of stones from (0,0) up to (0,2) and right to (2,2); (2,0) stands apart.
+    static ChessBoard<Unit> LBoard()
+    {
+        var board = new ChessBoard<Unit>(4, 4);
+        foreach (var p in new[] { V(0, 0), V(0, 1), V(0, 2), V(1, 2), V(2, 2), V(2, 0) }) board.Add(new Unit(), p);
+        return board;
+    }
+
     [Fact]
     public void AnArrayVisitsItsItemsWithTheirPositions()
     {
@@ -34,12 +42,26 @@
         Assert.Throws<System.IndexOutOfRangeException>(() => array[3, 0] = 1);
     }
 
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 0, false)]
+    [InlineData(0, 2, false)]
+    [InlineData(-1, 0, false)]
+    [InlineData(0, -1, false)]
+    public void AnArrayReadsTheDefaultPastEveryEdge(int x, int y, bool inside)
+    {
+        // Every cell holds at least 1, so a 0 can only come from a read outside the 3-by-2 range.
+        var array = new Array2D<int>(3, 2, (px, py) => px * 10 + py + 1);
+        Assert.Equal(inside, array.isWithinRange(V(x, y)));
+        Assert.Equal(inside ? x * 10 + y + 1 : 0, array[x, y]);
+    }
+
     [Fact]
     public void AreasPathsAndConnectionsFollowTheFourEdgeNeighbours()
     {
-        // An L of stones from (0,0) up to (0,2) and right to (2,2); (2,0) stands apart.
-        var board = new ChessBoard<Unit>(4, 4);
-        foreach (var p in new[] { V(0, 0), V(0, 1), V(0, 2), V(1, 2), V(2, 2), V(2, 0) }) board.Add(new Unit(), p);
+        // The L of stones from LBoard, with (2,0) standing apart.
+        var board = LBoard();
         System.Predicate<Unit> stone = u => u != null;
 
         Assert.Equal(5, board.GetArea(V(0, 0), stone).Length);
@@ -56,6 +78,26 @@
         Assert.Null(board[V(0, 0), ElbeMex.Direction.Left]);
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 3)]
+    [InlineData(1, 2, 4)]
+    [InlineData(2, 2, 5)]
+    public void APathAlongTheLRunsFromTheTargetBackToTheStart(int x, int y, int length)
+    {
+        var board = LBoard();
+        System.Predicate<Unit> stone = u => u != null;
+        var path = board.GetPath(V(0, 0), V(x, y), stone).ToArray();
+
+        // One cell per step plus the start, each an edge neighbour of the one before.
+        Assert.Equal(length, path.Length);
+        Assert.Equal(V(x, y), path.First());
+        Assert.Equal(V(0, 0), path.Last());
+        for (int i = 1; i < path.Length; i++) Assert.Equal(1, path[i].RectDistance(path[i - 1]));
+        Assert.True(board.IsConnected(V(x, y), V(0, 0), stone));
+        Assert.True(board.IsConnected(V(0, 0), V(x, y), stone));
+    }
+
     [Fact]
     public void AUnitTellsOfMovesBeforeTakingThemAndOfItsRemoval()
     {
@@ -110,6 +152,25 @@
         Assert.NotEqual(black, white.boardID);
     }
 
+    [Theory]
+    [InlineData(true, 0, 0)]
+    [InlineData(false, 0, 0)]
+    [InlineData(true, 14, 14)]
+    [InlineData(false, 7, 3)]
+    public void AZobristKeyTogglesEachCellOnItsOwn(bool black, int x, int y)
+    {
+        var zobrist = new Zobrist(15, 15, 7);
+        zobrist.Add(black, x, y);
+        long once = zobrist.boardID;
+        Assert.NotEqual(0, once);
+        // Both overloads hash the same cell, and a second add takes the piece out again.
+        var viaVector = new Zobrist(15, 15, 7);
+        viaVector.Add(black, V(x, y));
+        Assert.Equal(once, viaVector.boardID);
+        zobrist.Add(black, V(x, y));
+        Assert.Equal(0, zobrist.boardID);
+    }
+
     [Fact]
     public void GridExtensionsFindNeighboursDistancesAndStraightPaths()
     {
@@ -134,4 +195,38 @@
         Assert.Equal(V(4, 6), V(5, 5).Adjacent(ElbeMex.Direction.LeftUp));
         Assert.True(V(2, 9).IsOnLine(V(2, 0)));
     }
+
+    [Theory]
+    [InlineData(1, 5, 4, 1, 3, 4)]
+    [InlineData(2, 7, 2, 3, 0, 4)]
+    [InlineData(6, 0, 1, 0, 5, 0)]
+    [InlineData(3, 3, 3, 3, 0, 0)]
+    public void GridDistancesDoNotDependOnWhichEndAsks(int ax, int ay, int bx, int by, int dx, int dy)
+    {
+        var a = V(ax, ay);
+        var b = V(bx, by);
+        // The rectangular distance is the sum of the two axis distances, from either end.
+        Assert.Equal((dx, dy, dx + dy), (a.XDistance(b), a.YDistance(b), a.RectDistance(b)));
+        Assert.Equal((dx, dy, dx + dy), (b.XDistance(a), b.YDistance(a), b.RectDistance(a)));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2, 3)]
+    [InlineData(0, 0, 3, 0)]
+    [InlineData(4, 4, 4, 0)]
+    [InlineData(0, 0, 1, 1)]
+    public void AStraightPathHoldsOneCellForEachStepBetweenTheEnds(int ax, int ay, int bx, int by)
+    {
+        var a = V(ax, ay);
+        var b = V(bx, by);
+        var path = a.GetPath(b).ToArray();
+        // Neither end is listed, and the walk from a through the path to b moves one edge step
+        // at a time.
+        Assert.Equal(a.RectDistance(b) - 1, path.Length);
+        Assert.DoesNotContain(a, path);
+        Assert.DoesNotContain(b, path);
+        var previous = a;
+        foreach (var p in path) { Assert.Equal(1, previous.RectDistance(p)); previous = p; }
+        Assert.Equal(1, previous.RectDistance(b));
+    }
 }
